The part 001 tests cover each feature at only one point. The break-imminent getters are checked only at mood 0.05, where all three thresholds are crossed, so nothing shows a free pawn's getters following the thresholds one by one. The settings slider is checked only for a positive value that rounds up, with no negative value and no value that rounds down surviving a reload. The flat offset is checked only at 20% mood. The tests should cover moods on each side of every threshold, negative and round-down slider values with persistence, and the offset shifting slaves alone at several moods.

The first test builds one slave and one free pawn at mood 0.05. Its comment says 0.05 lies under all three stub thresholds: 0.35 for minor, 0.2 for major and 0.1 for extreme. The free pawn's getters are all true, so the slave's false results can come only from the patches. That is a fair proof at one mood. It never shows a free pawn with only some getters true. So a patch that forced every getter to one shared value would still pass. I want a theory that walks mood across the thresholds while steering clear of the exact boundary values. At 0.5 all three getters are false. At 0.3 only minor is true. At 0.15 minor and major are true. At 0.05 all three are true. The slave stays false at every one of these moods, and that holds even where the free pawn is also false, because the patch must never return true.

Why a theory with InlineData rather than more asserts in the existing fact? The existing fact states the key point plainly, and I don't want to bury it. A theory reports each mood as its own case. It only needs Theory and InlineData from the Xunit namespace, which the file already imports, so no new using is needed.

The settings test depends on one quirk. The label shows the value from before this frame's slider, and the slider writes the stub's SliderValue into the settings. The closing part of the test sets flatSuppressionOffset to -10 by hand and checks the label. Listing_Standard.SliderValue is still 25.6 at that point, so the same draw stores 26 again. I build on that instead of fighting it. With SliderValue set to 25.4, the next draw still shows "Offset: +26%" and stores 25, which shows rounding rather than truncation in the downward direction. With SliderValue set to -12.6, the following draw shows "+25%" and stores -13, and one more draw shows "Offset: -13%". Then WriteSettings followed by Load(folder) must give back -13, because a negative offset is the case most likely to be lost if the stored value were ever handled as unsigned or clamped. I choose -12.6 and not a .5 value, because RoundToInt and Math.Round both round halves to the even neighbour rather than up. I keep the magnitude small so that any plausible slider range still contains it.

The flat-offset fact checks the slave at 20% mood with offsets 25, -10 and 0, but only the +25 and 0 cases check the numeric value. At -10 it checks the explanation text alone. I add the value for that case as well: 0.4 + 0.15 - 0.10 = 0.45 at four decimal places. I also add that the free pawn stays at 0.4 under the negative offset. A subtraction applied to everyone is exactly the sort of slip a negative setting could expose. For the free pawn at +25 I also assert that the explanation is empty. The slave's explanation holds exactly the mood line and the flat line, so ExistingPart adds no line. A free pawn should then get none from the mood part or the flat part.

The larger gap is that 0.15 at 20% mood is the only mood-part figure this file knows. I don't want to hard-code the mood formula at other moods. So the new theory compares the stat with itself. At offset 0 it records the slave's and the free pawn's values. At the chosen offset the slave's value must be exactly offset / 100 higher, the free pawn's must not change, and the slave's last explanation line must be "Flat offset: " followed by the signed offset and a percent sign. That pins down that the flat part is independent of mood and runs after the mood part, without claiming anything about how the mood part scales. For mood 0.1 and offset 25 the slave must rise by 0.25. For mood 0.5 and offset -10 it must fall by 0.10. For mood 0.8 and offset 40 it must rise by 0.40.

One edge case matters there. If the stat def clamped values to a maximum, a high mood with a large offset could hide the shift. So I keep moods and offsets modest, and the largest doubled base is 1.6 before the other parts. I believe the stub applies no clamp, but that still has to be checked if one of these cases fails. The label format comes from the existing expectations "+25%" and "-10%". A plus sign appears only for positive offsets, and a negative int already prints its minus sign.

Each new test calls Load() first, the way the others do, so settings left by an earlier test cannot leak in. The theory sets flatSuppressionOffset to 0 before it takes the baseline, so it does not depend on whatever default Load leaves.

No existing check is loosened or removed, and no name that other files could use is touched. The class summary still fits, because the new cases use only Load, MakePawn, Capture and Inject from SharedJobs.

@@ -32,6 +32,26 @@
             Assert.True(free.BreakExtremeIsImminent);
         }
 
+        [Theory]
+        [InlineData(0.5f, false, false, false)]
+        [InlineData(0.3f, true, false, false)]
+        [InlineData(0.15f, true, true, false)]
+        [InlineData(0.05f, true, true, true)]
+        public void BreakImminentGetters_FreePawnFollowsThresholdsSlaveNever(float mood, bool minor, bool major, bool extreme)
+        {
+            Load();
+            // Each mood lies on a known side of the stub thresholds (0.35, 0.2 and 0.1). The free
+            // pawn crosses them one at a time, but the slave stays false at every mood.
+            var free = new MentalBreaker(MakePawn(false, mood));
+            Assert.Equal(minor, free.BreakMinorIsImminent);
+            Assert.Equal(major, free.BreakMajorIsImminent);
+            Assert.Equal(extreme, free.BreakExtremeIsImminent);
+            var slave = new MentalBreaker(MakePawn(true, mood));
+            Assert.False(slave.BreakMinorIsImminent);
+            Assert.False(slave.BreakMajorIsImminent);
+            Assert.False(slave.BreakExtremeIsImminent);
+        }
+
         [Fact]
         public void SettingsWindow_SliderStoresWholeOffsetAndLabelSignsIt()
         {
@@ -51,6 +71,19 @@
 
             NoSlaveMentalBreaksMod.settings.flatSuppressionOffset = -10;
             Assert.Contains("Offset: -10%", Capture(() => mod.DoSettingsWindowContents(rect)));
+            // That draw stored the slider's 25.6 again as 26. 25.4 rounds down to 25, and a
+            // negative slider value also rounds to the nearest whole offset.
+            Listing_Standard.SliderValue = 25.4f;
+            Assert.Contains("Offset: +26%", Capture(() => mod.DoSettingsWindowContents(rect)));
+            Assert.Equal(25, NoSlaveMentalBreaksMod.settings.flatSuppressionOffset);
+            Listing_Standard.SliderValue = -12.6f;
+            Assert.Contains("Offset: +25%", Capture(() => mod.DoSettingsWindowContents(rect)));
+            Assert.Equal(-13, NoSlaveMentalBreaksMod.settings.flatSuppressionOffset);
+            Assert.Contains("Offset: -13%", Capture(() => mod.DoSettingsWindowContents(rect)));
+            // A negative offset survives saving and loading as well.
+            mod.WriteSettings();
+            mod = Load(folder);
+            Assert.Equal(-13, NoSlaveMentalBreaksMod.settings.flatSuppressionOffset);
         }
 
         [Fact]
@@ -67,14 +100,39 @@
             Assert.Equal(new[] { "Mood effect (20% mood): +15%", "Flat offset: +25%" }, stat.Explanation(slave));
             // A free pawn gets only the doubling.
             Assert.Equal(0.4f, stat.GetValue(StatRequest.For(MakePawn(false, 0.2f))));
+            // Neither the mood part nor the flat part explains anything for a free pawn.
+            Assert.Empty(stat.Explanation(StatRequest.For(MakePawn(false, 0.2f))));
 
             NoSlaveMentalBreaksMod.settings.flatSuppressionOffset = -10;
             Assert.Equal("Flat offset: -10%", stat.Explanation(slave).Last());
+            // A negative offset lowers only the slave.
+            Assert.Equal(0.4f + 0.15f - 0.10f, stat.GetValue(slave), 4);
+            Assert.Equal(0.4f, stat.GetValue(StatRequest.For(MakePawn(false, 0.2f))), 4);
             // An offset of 0 changes nothing and adds no explanation line, so only the mood line
             // remains.
             NoSlaveMentalBreaksMod.settings.flatSuppressionOffset = 0;
             Assert.Equal(0.4f + 0.15f, stat.GetValue(slave), 4);
             Assert.Single(stat.Explanation(slave));
         }
+
+        [Theory]
+        [InlineData(0.1f, 25)]
+        [InlineData(0.5f, -10)]
+        [InlineData(0.8f, 40)]
+        public void FlatOffsetStatPart_ShiftsSlaveByOffsetAtAnyMood(float mood, int offset)
+        {
+            Load();
+            StatDef stat = Inject(new System.Collections.Generic.List<StatPart> { new ExistingPart() }).stat;
+            StatRequest slave = StatRequest.For(MakePawn(true, mood));
+            StatRequest free = StatRequest.For(MakePawn(false, mood));
+            // Compare against offset 0, so the check does not depend on how the mood part scales.
+            NoSlaveMentalBreaksMod.settings.flatSuppressionOffset = 0;
+            float slaveBase = stat.GetValue(slave);
+            float freeBase = stat.GetValue(free);
+            NoSlaveMentalBreaksMod.settings.flatSuppressionOffset = offset;
+            Assert.Equal(slaveBase + offset / 100f, stat.GetValue(slave), 4);
+            Assert.Equal(freeBase, stat.GetValue(free), 4);
+            Assert.Equal("Flat offset: " + (offset > 0 ? "+" : "") + offset + "%", stat.Explanation(slave).Last());
+        }
     }
 }
